When a magazine site's genres match more than six special-interest titles, the footer always shows the same first six in feed order, and the rest never appear. Let a page that hosts the footer ask for a varied selection in that grid, so that every matching title gets a chance to be seen. Footers that do not ask for it must keep today's selection and order.

The special-interest grid takes its titles with `filteredMagazineFeedSpecInt.Take(6)`, straight from the genre-filtered list and in feed order. As long as the feed stays the same, so does the selection. Take a filtered list of eight titles, A to H: the grid gets A, B, C, D, E, F on every load, and G and H are never offered for sale. The comment above that code says outright that the subscribe grid is shuffled and this one is not, so the gap lies in this grid alone.

I want this to be a choice for the host rather than a new default, because feed order may well be deliberate: someone may place the titles to be sold first at the top. The footer already takes its switches as public boolean properties, and the hosting pages set ones such as `ShowSpecialInterestMagazines` and `ShowMagIssuePromo` from code. Another auto-property, `ShuffleSpecialInterestMagazines`, fits that pattern and is false unless somebody sets it. Raising the limit of six would only move the cut-off and change the size of the grid, so I leave the number alone.

The trap is the cache. The filtered list goes into `cache.Set` under `specialInterestIssuesCacheKey`, and the cache probably hands back the same object rather than a copy. `Shuffle` is used elsewhere in this control as a bare statement, so it most likely reorders the list in place. Calling it directly on `filteredMagazineFeedSpecInt` could then scramble the order for later requests, including those from pages that never turn the option on. I therefore take a copy with `ToList()` and shuffle only that copy. The cost is one short list per request that uses the option.

With the option off, the eight-title example still gives A to F in that order, since the picks are simply the filtered list. With it on, the grid gets six of the eight in shuffled order, perhaps G, B, H, A, E, C, and the filtered list itself still reads A to H. With only four matching titles, all four appear either way and just their order can differ. An empty filtered list never enters this branch, so the option has no effect there. The "buy" action and the styling class are set the same way in both cases.

The host has to set the property before `OnLoad` runs, and the property comment should say so. The comment over the grid also has to change, because "no shuffle here" stops being true. A test should pin down that the default gives the first six in feed order, that the option yields six distinct titles all drawn from the filtered list, and that the filtered list keeps its order afterwards. How often a visitor sees a new selection also depends on any caching of the whole page, which still has to be checked where the option is used.

@@ -71,6 +71,17 @@
         }
 
         public bool ShowSpecialInterestMagazines
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the special-interest grid shows a shuffled selection of the matching
+        /// magazines instead of always the first ones in feed order. The host must set this before
+        /// OnLoad runs; it is off by default.
+        /// </summary>
+        public bool ShuffleSpecialInterestMagazines
         {
             get;
             set;
@@ -434,11 +445,21 @@
                                     cache.Set(specialInterestIssuesCacheKey, filteredMagazineFeedSpecInt, DateTime.UtcNow.AddSeconds(thisPage.cacheSecondsQuery));
                             }
                         }
-                        // Unlike the subscribe grid there is no shuffle here: the first six
-                        // filtered magazines, in feed order, are shown with the "buy" action.
+                        // At most six filtered magazines are shown with the "buy" action. Unlike
+                        // the subscribe grid, this one keeps feed order unless the host asks for a
+                        // shuffle.
                         if (filteredMagazineFeedSpecInt.Count > 0)
                         {
-                            SpecialInterestMagazineControl.FeedMagazines = filteredMagazineFeedSpecInt.Take(6).ToList();
+                            List<MagazineFeed> specialInterestPicks = filteredMagazineFeedSpecInt;
+                            if (ShuffleSpecialInterestMagazines)
+                            {
+                                // Shuffle a copy: the filtered list may be the same object that the
+                                // cache holds, and its feed order must survive for footers that
+                                // leave the option off.
+                                specialInterestPicks = filteredMagazineFeedSpecInt.ToList();
+                                specialInterestPicks.Shuffle();
+                            }
+                            SpecialInterestMagazineControl.FeedMagazines = specialInterestPicks.Take(6).ToList();
                             SpecialInterestMagazineControl.ActionType = "buy";
                             SpecialInterestMagazineControl.cssClass = "grid-item";
                             SpecialInterestMagazineControl.Visible = true;
